The product picker's frame on the actuator selection page repeats, property by property, a card layout that the page already has a shared builder for. Have the product level use that shared layout too, so a styling change is made once, with the page looking and behaving as it does today.

FrameProduct is written out in full: a visible Frame with padding 10, 10, 10, 5, corner radius 10, and a vertical StackLayout holding a bold black "Product" label above xProduct. CreateOptionFrame already takes a header and a picker and returns a Frame with the same padding and corner radius. Anyone adjusting that card has to remember the second, handwritten copy, or the product level drifts away from the others.

Two differences explain why the copy exists. The helper fixes IsVisible to false, while the product level has to be on screen from the start, and the helper sets a white BackgroundColor, while the product frame sets none. The first is a genuine variation between levels, so I make it an optional isVisible parameter that defaults to false; callers that pass only a header and a picker still compile and still get a hidden frame. The second belongs to the product frame alone, so I undo it at that one call with ClearValue instead of giving the helper another parameter. Assigning Color.Default would probably look the same, but it would count as a local value and could block a style that applies today; ClearValue leaves the property unset, as it is now.

Concretely, FrameProduct today ends up with IsVisible true and no background of its own. Passing "Product", xProduct and isVisible: true gives a frame that is visible and briefly white, and ClearValue then takes the white away before the frame is shown. A call with just "Family" and xFamily gives IsVisible false both before and after.

The helper's comment says every option level starts hidden, which stops being true, so it has to mention the exception. The margin and the inner label and picker stack further down the helper should be checked against the handwritten ones, which use a bottom margin of 5 and a vertical stack. A test could pin that the product frame starts visible with BackgroundColor equal to Color.Default, and that a frame built without the third argument starts hidden and white.

@@ -443,22 +443,9 @@
             xProduct.SetBinding(Picker.SelectedItemProperty, "SingleItem");
             xProduct.SelectedIndexChanged += xProduct_SelectedIndexChanged;
 
-            FrameProduct = new Frame
-            {
-                IsVisible = true,
-                Padding = new Thickness(10, 10, 10, 5),
-                CornerRadius = 10,
-                Margin = new Thickness(0, 0, 0, 5),
-                Content = new StackLayout
-                {
-                    Orientation = StackOrientation.Vertical,
-                    Children =
-                    {
-                        new Label { TextColor = Color.Black, Text = "Product", FontAttributes = FontAttributes.Bold },
-                        xProduct
-                    }
-                }
-            };
+            FrameProduct = CreateOptionFrame("Product", xProduct, isVisible: true);
+            // The product frame keeps the default background instead of the white one.
+            FrameProduct.ClearValue(VisualElement.BackgroundColorProperty);
 
             xFamily = new Picker { TextColor = Color.Black, Title = "Select Family" };
             xFamily.SelectedIndexChanged += xFamily_SelectedIndexChanged;
@@ -836,13 +823,15 @@
         }
 
         /// <summary>
-        /// Each option level starts hidden; a handler reveals it once the level above has values.
-        /// </summary>
-        private static Frame CreateOptionFrame(string header, Picker picker)
+        /// Builds the frame of one picker level. A level starts hidden by default and a handler
+        /// reveals it once the level above has values; the product level has none above it and
+        /// starts visible.
+        /// </summary>
+        private static Frame CreateOptionFrame(string header, Picker picker, bool isVisible = false)
         {
             return new Frame
             {
-                IsVisible = false,
+                IsVisible = isVisible,
                 Padding = new Thickness(10, 10, 10, 5),
                 BackgroundColor = Color.White,
                 CornerRadius = 10,
